When the friendly link list cannot load a page, or the service refuses to enable or disable a link, nothing is recorded for diagnosis. A refused toggle can even pass without any message. Failed responses to both operations, and exceptions thrown while a page loads, should leave a trace entry saying which page or link was involved and why. What the user sees must stay the same.

Both operations lose information at the moment they fail. In `_workerList_DoWork` the response of `Service.GetWebsiteFriendlyLinkList` goes straight into the object array without being looked at, so a failed response is passed on with no record of the page it belonged to. An exception from that call leaves the method just as quietly. In the toggle's failure branch, the only reaction is `ShowMessage`, and only when `App.Current.ShouldShowErrorMessage` accepts the code. For any other code the click does nothing and leaves no hint why.

I want the record written where the facts are known. For the page load that is `_workerList_DoWork`, not the completed handler: `PageIndex` lives on the view model and can probably move on while a request is running, so reading it afterwards could name the wrong page. I read it once into a local, use that for the call, and put the same value in the entry. For the toggle, the failure branch already has `record` and `result`, so the entry goes ahead of the message check and does not depend on its answer. I use `Trace` from the standard library because nothing in these lines points to a logger of the application's own, and whatever listeners are configured can pick the entries up.

Take a request for page 3 that is answered with code 500 and the message "timeout". Today the worker wraps the response and says nothing. With the change it also writes the warning "Loading friendly links page 3 failed with code 500: timeout", and the array still carries the same response as its only element. Take a refused toggle on an enabled link with id 12 and a code that `ShouldShowErrorMessage` rejects. Today that is completely silent. Afterwards the user still sees nothing, but a warning names link 12, its current status Enabled, the code and the message.

Exceptions need care. `BackgroundWorker` captures whatever `DoWork` throws and hands it to the completed event, so I trace the exception and rethrow it with a bare `throw`, which leaves that path as it is. Swallowing it would mean inventing a result for the handler to unpack. I also check for a null response before reading `IsSuccess`; otherwise the diagnostics themselves would raise a new exception on the worker thread, where today a null is simply passed along. An exception thrown by the toggle call is a different matter: I leave it alone, since only the refused response is silent by design.

A test with a trace listener attached should pin down one warning with the requested page for a failed load, one error plus the original exception for a throwing load, and no entry for a successful one. For the toggle, it should check that the warning appears whether or not the code is shown to the user, and that the record's status is untouched after a refusal.

@@ -10,6 +10,7 @@
 using MarketingPlatform.Client.Model;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -182,12 +183,32 @@
 
         private void _workerList_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Reads PageIndex on the worker thread and wraps the response in an array so the
-            // completed handler can unpack it by position.
+            // Reads PageIndex once on the worker thread, so the trace entries name the page that
+            // was requested even if the page index changes during the call.
+            var pageIndex = _viewModel.PageIndex;
+            BaseModel<WebsiteFriendlyLinkListModel> result;
+            try
+            {
+                result = Service.GetWebsiteFriendlyLinkList(pageIndex);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so the worker still passes the exception to the completed handler.
+                Trace.TraceError("Loading friendly links page {0} threw: {1}", pageIndex, ex);
+                throw;
+            }
+
+            if (result != null && !result.IsSuccess)
+            {
+                Trace.TraceWarning("Loading friendly links page {0} failed with code {1}: {2}",
+                    pageIndex, result.Code, result.Msg);
+            }
+
+            // Wraps the response in an array so the completed handler can unpack it by position.
             e.Result = new object[]
             {
-                Service.GetWebsiteFriendlyLinkList(_viewModel.PageIndex),
-            }; ;
+                result,
+            };
         }
 
         private void DataGridRow_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -260,6 +281,9 @@
                 }
                 else
                 {
+                    // Traced for every code, because the message below appears only for some.
+                    Trace.TraceWarning("Toggling friendly link {0} (currently {1}) failed with code {2}: {3}",
+                        record.Id, record.Status, result.Code, result.Msg);
                     if (App.Current.ShouldShowErrorMessage(result.Code))
                     {
                         this.ShowMessage(result.Msg, true);
